English texts that fill in a number of coins or chips always use the plural noun, so a single coin gives "+1 COINS" and "You have 1 coins". Every cashier, toast and wheel text with such an amount should read correctly for one as well as for many. The wording may change for all amounts, but each placeholder must keep its number and meaning so existing formatting still works.

Each entry is one fixed composite-format string, and most of the ones that carry an amount put the placeholder straight before a plural noun: "{0} COINS", "{1} CHIPS", "{0} chips per coin". That grammar holds for every amount except one. Picking up a single coin is probably the most common event in the game, and with 1 and 1 toast.coin gives "+1 COINS  (1)" today. cashier.balance with 1 and 10 gives "You have 1 coins and 10 chips." The chip side has the same flaw, since a balance, price or win of one chip would read just as badly.

Composite formatting offers no help here. Custom numeric formats have sections for positive, negative and zero, but none that singles out one. The alternative is separate singular and plural keys, with code that picks between them. That choice would have to live in the lookup code, and an entry with two amounts, such as cashier.balance, would need up to four variants. Loc holds the result of Build as a plain Dictionary<string, string>, so I would rather leave the keys and the type alone and word the texts so that the number never governs the noun.

The pattern is to use the noun as a label, as in "COINS: {0}", or to name it once and let bare numbers follow. toast.coin with 1 and 1 becomes "COINS +1  (1)", and cashier.balance with 1 and 10 becomes "Your balance - coins: 1, chips: 10." cashier.exchange with 3 and 30 becomes "EXCHANGE COINS FOR CHIPS  (3 FOR 30)", and with 1 and 10 only the numbers differ. In the cashier's explanation the rate turns into "{0} for every coin", which also survives a rate of one. Texts such as toast.poor, with "({0} needed)", already avoid the problem and stay as they are.

Placeholder numbers must not move: {0} in cashier.hint is still the coins and {1} the chips, so the same arguments in the same order give a correct sentence. The price in cashier.buy and cashier.item stays {1} after the item name. The header comment quotes the old result of cashier.exchange, so it needs the new one, and it is the right place to state the wording rule so that the next entry with an amount does not bring the plural back. Some texts get a little longer, the exchange prompt most visibly, so it still has to be checked that they fit their panels. Any translated tables probably deserve the same look, but that is separate work.

A test should format each affected entry with 1 and with a larger number, and assert that no result contains "1 COINS" or "1 CHIPS" in any casing, taking care that 11 or 21 do not trip the match. It should also pin the set of placeholders per key, because a lost or swapped index would be worse than the grammar slip. The header's example for 3 and 30 makes a good exact-match case.

@@ -2,8 +2,11 @@
  * Supplies the English text table. Build returns a dictionary that maps dotted keys to display
  * strings, grouped by prefix: cashier prompts and menu entries, cashier dialogue, toasts, wheel
  * prompts, board text and numbered lines for each NPC role. Placeholders use composite-format
- * syntax, with {0} first; cashier.exchange formatted with 3 and 30 reads "EXCHANGE 3 COINS FOR 30
- * CHIPS". Numbered lines run from 0 to 3 for each role, except guests, which run from 0 to 5.
+ * syntax, with {0} first; cashier.exchange formatted with 3 and 30 reads
+ * "EXCHANGE COINS FOR CHIPS  (3 FOR 30)". One text serves every amount, so a filled-in count of
+ * coins or chips never stands directly before its noun: "COINS: {0}" reads right for 1 as well as
+ * for 30, "{0} COINS" does not. Numbered lines run from 0 to 3 for each role, except guests, which
+ * run from 0 to 5.
  */
 using System.Collections.Generic;
 
@@ -25,42 +28,42 @@
     public static Dictionary<string, string> Build() => new()
     {
         ["cashier.name"] = "CASHIER",
-        ["cashier.exchange"] = "EXCHANGE {0} COINS FOR {1} CHIPS",
+        ["cashier.exchange"] = "EXCHANGE COINS FOR CHIPS  ({0} FOR {1})",
         ["cashier.exchange.none"] = "NO COINS - LOOK FOR THEM ON THE CARPET",
-        ["cashier.buy"] = "BUY {0}  ({1} CHIPS)",
-        ["cashier.hint"] = "TAP: NEXT  |  HOLD: CONFIRM  |  {0} COINS, {1} CHIPS",
+        ["cashier.buy"] = "BUY {0}  (CHIPS: {1})",
+        ["cashier.hint"] = "TAP: NEXT  |  HOLD: CONFIRM  |  COINS: {0}, CHIPS: {1}",
         ["cashier.poor"] = "NOT ENOUGH CHIPS",
         ["cashier.talk"] = "TALK",
-        ["cashier.balance"] = "You have {0} coins and {1} chips.",
+        ["cashier.balance"] = "Your balance - coins: {0}, chips: {1}.",
         ["cashier.shop"] = "I'd like to buy something...",
         ["cashier.howto"] = "How does this work?",
         ["cashier.bye"] = "Bye!",
-        ["cashier.item"] = "{0}  -  {1} chips",
+        ["cashier.item"] = "{0}  -  chips: {1}",
         ["cashier.more"] = "More items...",
         ["cashier.prev"] = "Previous items...",
         ["cashier.back"] = "Back",
         ["cashier.shop.more"] = "Something else from the shop",
         ["npc.cashier.hello"] = "Welcome to the PEAK CASINO! What can I do for you?",
-        ["npc.cashier.howto"] = "Coins lie around on the carpet - in here and right outside. Bring them to me and I'll give you {0} chips per coin. Play with the chips at the machines, the tables and the wheel. And whatever you win, you can spend here on fun stuff for the airport!",
+        ["npc.cashier.howto"] = "Coins lie around on the carpet - in here and right outside. Bring them to me and I'll swap them for chips, {0} for every coin. Play with the chips at the machines, the tables and the wheel. And whatever you win, you can spend here on fun stuff for the airport!",
         ["npc.cashier.else"] = "Anything else?",
         ["npc.cashier.shop"] = "Here's what we have (page {0}/{1}). Fun stuff for the airport - it stays here when you fly.",
         ["npc.cashier.bye"] = "Good luck out there!",
-        ["toast.coin"] = "+{0} COINS  ({1})",
-        ["toast.exchanged"] = "+{0} CHIPS",
+        ["toast.coin"] = "COINS +{0}  ({1})",
+        ["toast.exchanged"] = "CHIPS +{0}",
         ["toast.bought"] = "{0} - HAVE FUN!",
         ["toast.poor"] = "Not enough chips ({0} needed)",
         ["toast.removed"] = "Casino items stay at the airport ({0} returned)",
         ["wheel.name"] = "WHEEL OF FORTUNE",
-        ["wheel.spin"] = "SPIN THE WHEEL  ({0} CHIPS)  |  YOU HAVE {1}",
+        ["wheel.spin"] = "SPIN THE WHEEL  (CHIPS: {0})  |  YOU HAVE {1}",
         ["wheel.busy"] = "SPINNING...",
-        ["wheel.win"] = "+{0} CHIPS!",
+        ["wheel.win"] = "CHIPS +{0}!",
         ["wheel.lose"] = "X - NO LUCK THIS TIME",
         ["npc.talk"] = "TALK",
         ["npc.cashier.0"] = "Coins on the carpet? Bring them here, I'll turn them into chips.",
         ["npc.cashier.1"] = "Ten chips per coin. Fair and square. Mostly.",
         ["npc.cashier.2"] = "The balloons are very popular. Don't ask why.",
         ["npc.cashier.3"] = "Big winners shop here. Small winners too.",
-        ["npc.cashier.exchange"] = "There you go: {0} chips. Good luck!",
+        ["npc.cashier.exchange"] = "There you go, your chips: {0}. Good luck!",
         ["npc.cashier.bought"] = "One {0}, coming right up!",
         ["npc.cashier.poor"] = "Sorry, not enough chips for that one.",
         ["npc.bartender.0"] = "What'll it be? Mountain water on the rocks?",
